Once the player presses the open-mouth button a single time, voice stops moving the mouth for the rest of that component's life. One accidental tap leaves a talking player with a closed mouth, and nothing short of a new component brings voice back. Let whoever sets up the player choose how button and voice share the mouth: button for good after the first press, button with voice returning after an adjustable pause, whichever opens wider, voice alone, or button alone. The choice should be changeable during play, and the default must behave exactly as it does now.

The owner's part of LatePerform first works out a mouthStrength from voice, then looks at the open-mouth button. If the button is pressed, useButtonForMouth becomes true, and from then on mouthStrength is overwritten with 1 or 0 depending on the button. Nothing in that block ever sets the flag back to false, and the comment above it says as much: the button drives the mouth for the rest of the component's life and voice is ignored.

That is a sensible rule for somebody who has no microphone or prefers the button, because background noise should not fight their presses. It is a poor rule for somebody who mostly talks and brushes the key once. Take a recentVolume of 0.025 and an ambientCutoff of 880. The cutoff scales to 0.015, the difference of 0.010 is multiplied by 50, and voice asks for 0.5. Before any press the mouth gets 0.5. After one tap and release it gets 0, on that frame and on every later one, however loud the player is.

The cause is that a single boolean carries a preference that the component only guesses from one press. I don't want to replace the guess with another fixed guess, since both kinds of player exist. So the sharing rule becomes a public setting, mouthInputMode, next to the other tunable fields such as recentWeight. Its first value, ButtonTakesOver, is today's rule and also the field's initial value.

The default matters because the body setup code adds this component with AddComponent and so takes whatever the field initialisers say. Under ButtonTakesOver the new code sets the flag on a press and never clears it, then returns 1 or 0 for the button when the flag is set and the voice strength when it is not. For the example above that gives 0.5 before the tap, 1 during it and 0 afterwards, the same three numbers as now.

The smallest alternative is to let the flag expire after a few seconds for everybody. I reject it because it changes behaviour for players who rely on the button: their mouth would start twitching to room noise after each pause. Another is a plain boolean that turns the takeover off, but that leaves open what should happen in its place, and there are at least two reasonable answers. An enum states the answers by name and costs little more.

ButtonThenVoice is the answer for the accidental tap. The button alone counts while it is pressed and for buttonHoldPeriod seconds after, 3 by default, and then voice returns. The pause is there so that somebody tapping out a rhythm does not get voice cutting in between taps. With the last pressed frame at time 10, a frame at 12.9 still gives 0, because 2.9 is less than 3, and a frame at 13 gives the 0.5 that voice asks for. A period of 0 or below hands back on the first frame without the button, since an elapsed time is never less than that.

WidestWins is the other answer: the larger of the two strengths, with no memory at all. In the example it gives 1 while the button is held and 0.5 as soon as it is released. VoiceOnly and ButtonOnly are the plain ends of the range, and they are useful when the preference is already known, because then the component has nothing to infer from a press. ButtonOnly also helps a player in a noisy room, who today sees the mouth move until the first press.

The timing has one trap. A lastButtonTime that starts at 0 would look like a recent press during the first three seconds of play if the test were on elapsed time alone. So the hold only continues when useButtonForMouth is already true, which in that mode takes a real press. Before any press the flag is false and voice counts from the first frame.

Since the mode can be changed during play, I also have to settle what the flag means across modes. The three modes that don't need it set it to false, so going from ButtonOnly or VoiceOnly back to ButtonTakesOver starts on voice and waits for a new press. The press time is recorded in every mode, which means that a player stuck on the button under ButtonTakesOver can be moved to ButtonThenVoice and gets voice back at once if the last press is older than the pause. Going the other way in the middle of a hold keeps the button in charge, which is fair because a press did happen.

The decision goes into its own method, CombineMouthInputs, which takes the voice strength and the button state and returns one target. LatePerform keeps the voice formula where it is and passes the result through. The return value lands in the same mouthStrength that the smoothing reads next, so when voice takes over and asks for more than the current openness, smoothedMouthStrength eases towards it by deltaTime times 10 instead of jumping. The button is also read once per frame where today it can be read twice.

The voice handler takes no notice of the mode. It goes on updating recentVolume while the button is in charge, and that is what I want: when the mouth is handed back, the volume is up to date. It is worth a line in its summary, so that nobody later skips the work in button modes and brings back a stale volume. The comment about the first press stops being true in general, so its content moves to the description of ButtonTakesOver, and the file header mentions the setting.

Tests should pin the default first: voice before a press, 1 during it, 0 for good after it, even long past the pause. Then ButtonThenVoice on both sides of the limit, with a period of 0, and with no press in the first seconds of play. WidestWins needs one case with voice below 1 and the button held, and one with it released. Last come the switches: ButtonOnly to ButtonTakesOver must not count as a press, and an old takeover must end on moving to ButtonThenVoice.

@@ -4,7 +4,8 @@
  * rotation of a server-spawned proxy that it owns. Every copy reads that rotation back and slides
  * the mouth meshes relative to the head. On enable, skinned mouth meshes are replaced with static
  * renderers so their transforms can be posed directly. The owner also hides the mouth through the
- * clothes renderer while its camera is in the head.
+ * clothes renderer while its camera is in the head. mouthInputMode sets how the voice and the
+ * button share the mouth; by default the first button press takes the mouth over for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,28 @@
     public float ambientResetPeriod = 5f;
     public float ambientCutoff = 0.1f;
     public float recentWeight = 0.01f;
+    /// <summary>How the owner's voice and the open-mouth button share the mouth</summary>
+    public enum MouthInputMode {
+        /// <summary>
+        /// Voice until the first press, then the button alone for the rest of this component's life
+        /// </summary>
+        ButtonTakesOver,
+        /// <summary>The button alone while pressed and for buttonHoldPeriod after, else voice</summary>
+        ButtonThenVoice,
+        /// <summary>Whichever of the two asks for the wider mouth at the moment</summary>
+        WidestWins,
+        /// <summary>Voice alone; the button is ignored</summary>
+        VoiceOnly,
+        /// <summary>The button alone; voice is ignored</summary>
+        ButtonOnly,
+    }
+    /// <summary>Read by the owner every frame, so it can be changed during play</summary>
+    public MouthInputMode mouthInputMode = MouthInputMode.ButtonTakesOver;
+    /// <summary>
+    /// Seconds after a release during which ButtonThenVoice still ignores voice, so that voice does
+    /// not cut in between quick presses. At 0 voice returns as soon as the button is released.
+    /// </summary>
+    public float buttonHoldPeriod = 3f;
     public readonly SyncVar<NetworkObject> mouthProxy = new ();
 
     bool attached;
@@ -61,7 +84,8 @@
     /// Each absolute sample moves recentVolume 1% of the way toward itself at the default weight,
     /// and the samples are also summed into ambientAccumulator. Once more than ambientResetPeriod
     /// seconds have passed, ambientCutoff becomes that sum divided by the period (a per-second sum)
-    /// and the sum restarts.
+    /// and the sum restarts. This does not depend on mouthInputMode, so the volume is up to date
+    /// whenever the mouth is handed back to the voice.
     /// </summary>
     void OnAudioFrame(int index, float[] samples) {
         // calculate ambient cutoff by sampling over time
@@ -83,6 +107,37 @@
     public float recentVolume;
     /// <summary>Gradually adjusts to smooth out the mouth shape and use visual time wisely</summary>
     public float smoothedMouthStrength;
+    /// <summary>
+    /// Turns the voice strength and the button state into one target openness from 0 to 1, following
+    /// mouthInputMode. The owner calls this once per frame.
+    /// </summary>
+    float CombineMouthInputs(float voiceStrength, bool buttonPressed) {
+        float buttonStrength = buttonPressed ? 1f : 0f;
+        if (buttonPressed) lastButtonTime = Time.time;
+        switch (mouthInputMode) {
+            // These three clear the takeover, so a later change to ButtonTakesOver waits for a new
+            // press.
+            case MouthInputMode.WidestWins:
+                useButtonForMouth = false;
+                return Mathf.Max(voiceStrength, buttonStrength);
+            case MouthInputMode.VoiceOnly:
+                useButtonForMouth = false;
+                return voiceStrength;
+            case MouthInputMode.ButtonOnly:
+                useButtonForMouth = false;
+                return buttonStrength;
+            case MouthInputMode.ButtonThenVoice:
+                // A hold only continues from a real press; lastButtonTime alone starts at 0 and
+                // would look recent just after startup.
+                useButtonForMouth = buttonPressed
+                    || (useButtonForMouth && Time.time - lastButtonTime < buttonHoldPeriod);
+                break;
+            default: // ButtonTakesOver
+                if (buttonPressed) useButtonForMouth = true;
+                break;
+        }
+        return useButtonForMouth ? buttonStrength : voiceStrength;
+    }
     public override void ServerInit() {
         mouthProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
         Spawn(mouthProxy.Value.gameObject, Owner);
@@ -95,7 +150,10 @@
         mouthProxy.Value?.GiveOwnership(Owner);
     }
     InputAction actionOpenMouth;
+    /// <summary>True while the button has taken the mouth over from the voice</summary>
     bool useButtonForMouth;
+    /// <summary>Time.time of the last frame with the button pressed, kept in every mode</summary>
+    float lastButtonTime;
     bool lastMouthHidden = false;
     float lastAmbientResetTime;
     public override bool ShouldRun() => true;
@@ -115,12 +173,8 @@
             mouthStrength = Mathf.Clamp01(
                 (recentVolume - Mathf.Clamp(ambientCutoff * 0.75f / 44000f, 0.003f, 0.300f)) * 50
             );
-            // After the first press, the button alone drives the mouth for the rest of this
-            // component's life and voice is ignored.
-            if (actionOpenMouth.IsPressed()) useButtonForMouth = true;
-            if (useButtonForMouth) {
-                mouthStrength = actionOpenMouth.IsPressed() ? 1 : 0;
-            }
+            // So far this is the voice alone; mouthInputMode decides how the button counts.
+            mouthStrength = CombineMouthInputs(mouthStrength, actionOpenMouth.IsPressed());
             // interp and extrap to the mouth val
             if (mouthStrength >= smoothedMouthStrength * 0.9f) {
                 smoothedMouthStrength += (mouthStrength - smoothedMouthStrength) * Mathf.Clamp01(Time.deltaTime * 10);
